Support quantities can only be read one row at a time. A travel carries its rows, and a customer/product group carries its pallet rows, each with its own fractional support quantities. Neither can say how many supports it holds in total, so every screen or report has to add the rows up itself and choose its own rounding. The per-type rounding in the quantity class is also copied block for block between its totals.

The quantities should add up in one shared place. Travels and groups should expose their totals both ways: rounded once over the summed quantities, and rounded row by row. Nothing should change in what is read from or written to JSON.

QtaSupporti holds one nullable double per support type: Pedane, Euro, Cestoni, StBins, Roll, Colli and Peso. It turns them into integers in several ways. TotSupporti rounds up each non-null type except Peso and adds the results. TotSupportiNoColli does the same without Colli. ValuesInt builds a map from type to rounded count for the positive types, and OutSupporti prints the positive ones as short tags. Every one of these works on a single instance. TravelRowModel and CliPiatRowModel each carry one QtaSup, and TravelModel and ClienteProdData hold lists of those rows. That is as far as the model goes.

The gap is at the level above the row. A travel has PostiPallet in its head and a list of rows with quantities, but it cannot report how many supports it carries. The same is true of a customer/product group and its PiatRows. Any caller that wants a total has to loop over the rows. It also has to choose, probably without noticing, between adding each row's rounded TotSupporti and adding the fractional quantities before rounding once. Those two choices give different numbers, and that is the real reason this belongs in the model and not in each caller.

Here is a concrete case. Take two rows of a travel, each with Pedane 0.5 and everything else null. Adding the per-row totals gives 1 + 1 = 2, because each row's TotSupporti rounds its 0.5 up. Adding the quantities first gives Pedane 1.0, and TotSupporti on that sum is 1. A second case: one row with Pedane 1.2 and Euro 0.5, another with Pedane 0.3. Per row this is (2 + 1) + 1 = 4. On the sum, Pedane is 1.5 and Euro is 0.5, so it is 2 + 1 = 3. Neither figure is wrong; they answer different questions. So I want to expose both, with names that say which is which.

For the summed view, I give QtaSupporti a static Sum over a sequence of instances and an instance Add that combines two. The result is a normal QtaSupporti. All the existing readings then work on it unchanged: TotSupporti, TotSupportiNoColli, ValuesInt and OutSupporti all apply to a travel or a group total with no new code. I prefer this to adding a set of "total pedane", "total euro" properties on TravelModel. That would copy the type list twice more and would still leave OutSupporti and ValuesInt unavailable for totals.

The combining rule per type follows the nullability the class already uses. A missing quantity stays null only if every contribution is null. null plus 0.5 is 0.5, and null plus null is null. That keeps OutSupporti and ValuesInt on the sum meaningful: a type no row mentions still does not appear. Peso is summed as well. It is a quantity of the row like the others, even though no integer total uses it, and dropping it from the sum would make the aggregate lie about the rows. Null instances in the sequence and a null sequence are skipped. Summing nothing gives a QtaSupporti with all nulls, whose TotSupporti is 0 and whose OutSupporti is the empty string.

One edge case needs care: adding fractional doubles. Summing 0.1 and 0.2 in binary floating point lands just above 0.3, and the same kind of error near a whole number would let Math.Ceiling turn a true 1 into 2. Quantities here are entered with a few decimals, so I round each partial sum to six decimals. Sixteen-digit noise then cannot push a total over an integer boundary, and real quantities are not touched. Negative values are added as they are. The class already lets a negative amount count in TotSupporti, and a sum should not quietly treat them differently.

Add returns a new instance built from Sum over this and the other value. Neither operand is changed, and a null other behaves like an empty quantity. I do not make it mutate this. Rows share their QtaSup objects with whatever deserialized them, and adding into a row's quantities in place would corrupt that row.

On TravelModel I add TotQtaSup, which sums the QtaSup of every row and skips null rows and rows without quantities. I also add TotSupportiRighe, which adds each row's own TotSupporti. ClienteProdData gets the same pair over PiatRows. Every one of these is marked JsonIgnore. TravelModel is read from and written to JSON through the API models as the Viaggio property, and a getter without the attribute would start appearing as a new key in the output. The stored and exchanged format must not move. The methods on QtaSupporti are not serialized at all, so the Supporti property elsewhere in the API keeps exactly the same shape.

While the class gains a place for shared arithmetic, I also remove the duplicated rounding. TotSupporti and TotSupportiNoColli repeat the same five null-check-and-ceiling blocks, with a sixth in TotSupporti for Colli. I give the class one private helper that returns 0 for null and the rounded-up integer otherwise. TotSupportiNoColli becomes the sum of that helper over Pedane, Euro, Cestoni, StBins and Roll. TotSupporti becomes TotSupportiNoColli plus the helper on Colli. That is the same set of terms as today, each rounded up on its own, so the values are identical, including the documented Pedane 1.2 and Euro 0.5 giving 3, and -1.5 counting as -1. ValuesInt uses the same helper behind its existing positive checks. Since the helper is only reached for positive values, each entry is the same ceiling as before, and the order in which keys are added does not change.

I considered leaving the rounding duplicates alone and only adding the sum. But the new totals lean on TotSupporti and TotSupportiNoColli heavily, and having one definition of "round a type up" is what lets me say with confidence that a travel total and a row total are rounded by the same rule. The doc comments on TotSupporti, TotSupportiNoColli and ValuesInt stay true as written, so they need no change. The summary at the top of the file should say that quantities can now be combined and that travels and groups report totals.

Some things stay out. I do not compare totals with PostiPallet. How cestoni or rolls map onto pallet places is a business rule I cannot read from these classes, and a free-places figure built on a guess would mislead. Label totals for groups would be a separate concern, and I do not add them here.

Tests should pin down several things. Two rows of Pedane 0.5 give TotQtaSup.TotSupporti 1 and TotSupportiRighe 2. The 1.2/0.5 and 0.3 case gives 3 and 4. 0.1 + 0.2 + 0.7 in Pedane gives exactly 1 on the summed total. A null Rows or PiatRows list gives 0 for both totals and an empty OutSupporti. A type that is null in every row stays null in the sum, while null plus a value gives that value. Add leaves both operands untouched. Serializing a TravelModel produces the same keys as before. TotSupporti and TotSupportiNoColli return the same values as today for mixed null, fractional and negative inputs.

@@ -3,7 +3,9 @@
  * from JSON. TravelModel extends TravelHeadModel with dates, rows and customers. Each
  * TravelRowModel links to one or two DettOrdine records and uses IsTratta to choose between them.
  * CliPiatRowModel and ClienteProdData group rows with their label states. QtaSupporti turns
- * fractional support quantities into integer totals, a per-type map and a short text.
+ * fractional support quantities into integer totals, a per-type map and a short text, and can
+ * add quantities together, so a travel or a customer/product group reports the totals of its
+ * rows either summed then rounded, or rounded row by row.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,6 +80,33 @@
         /// Without JsonProperty this maps to the key "Comuni" under default Newtonsoft naming.
         /// </summary>
         public List<Comune> Comuni { get; set; }
+
+        /// <summary>
+        /// The quantities of every row added per type and still fractional; rows without QtaSup
+        /// are skipped. TotSupporti on the result rounds the travel totals once, so two rows with
+        /// Pedane 0.5 give 1.
+        /// </summary>
+        [JsonIgnore]
+        public QtaSupporti TotQtaSup
+        {
+            get
+            {
+                return QtaSupporti.Sum(Rows?.Select(r => r?.QtaSup));
+            }
+        }
+
+        /// <summary>
+        /// The sum of each row's own TotSupporti, so each row is rounded up before adding: two rows
+        /// with Pedane 0.5 give 2. A null Rows list gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int TotSupportiRighe
+        {
+            get
+            {
+                return Rows == null ? 0 : Rows.Where(r => r?.QtaSup != null).Sum(r => r.QtaSup.TotSupporti);
+            }
+        }
     }
 
     public class TravelRowModel
@@ -278,34 +307,7 @@
         {
             get
             {
-                int tot = 0;
-                if (Pedane != null)
-                {
-                    tot += (int)Math.Ceiling((double)Pedane);
-                }
-                if (Euro != null)
-                {
-                    tot += (int)Math.Ceiling((double)Euro);
-                }
-
-                if (Cestoni != null)
-                {
-                    tot += (int)Math.Ceiling((double)Cestoni);
-                }
-                if (StBins != null)
-                {
-                    tot += (int)Math.Ceiling((double)StBins);
-                }
-                if (Roll != null)
-                {
-                    tot += (int)Math.Ceiling((double)Roll);
-                }
-                if (Colli != null)
-                {
-                    tot += (int)Math.Ceiling((double)Colli);
-                }
-
-                return tot;
+                return TotSupportiNoColli + CeilOrZero(Colli);
             }
         }
 
@@ -317,30 +319,7 @@
         {
             get
             {
-                int tot = 0;
-                if (Pedane != null)
-                {
-                    tot += (int)Math.Ceiling((double)Pedane);
-                }
-                if (Euro != null)
-                {
-                    tot += (int)Math.Ceiling((double)Euro);
-                }
-
-                if (Cestoni != null)
-                {
-                    tot += (int)Math.Ceiling((double)Cestoni);
-                }
-                if (StBins != null)
-                {
-                    tot += (int)Math.Ceiling((double)StBins);
-                }
-                if (Roll != null)
-                {
-                    tot += (int)Math.Ceiling((double)Roll);
-                }
-
-                return tot;
+                return CeilOrZero(Pedane) + CeilOrZero(Euro) + CeilOrZero(Cestoni) + CeilOrZero(StBins) + CeilOrZero(Roll);
             }
         }
 
@@ -354,12 +333,12 @@
             get
             {
                 var col = new Dictionary<EN_SUP_TYPE, int>();
-                if (Pedane > 0) col.Add(EN_SUP_TYPE.PEDANA, (int)Math.Ceiling((double)Pedane));
-                if (Euro > 0) col.Add(EN_SUP_TYPE.EURO, (int)Math.Ceiling((double)Euro));
-                if (Colli > 0) col.Add(EN_SUP_TYPE.COLLO, (int)Math.Ceiling((double)Colli));
-                if (StBins > 0) col.Add(EN_SUP_TYPE.STBIN, (int)Math.Ceiling((double)StBins));
-                if (Roll > 0) col.Add(EN_SUP_TYPE.ROLL, (int)Math.Ceiling((double)Roll));
-                if (Cestoni > 0) col.Add(EN_SUP_TYPE.CESTONE, (int)Math.Ceiling((double)Cestoni));
+                if (Pedane > 0) col.Add(EN_SUP_TYPE.PEDANA, CeilOrZero(Pedane));
+                if (Euro > 0) col.Add(EN_SUP_TYPE.EURO, CeilOrZero(Euro));
+                if (Colli > 0) col.Add(EN_SUP_TYPE.COLLO, CeilOrZero(Colli));
+                if (StBins > 0) col.Add(EN_SUP_TYPE.STBIN, CeilOrZero(StBins));
+                if (Roll > 0) col.Add(EN_SUP_TYPE.ROLL, CeilOrZero(Roll));
+                if (Cestoni > 0) col.Add(EN_SUP_TYPE.CESTONE, CeilOrZero(Cestoni));
                 return col;
             }
         }
@@ -383,6 +362,56 @@
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Adds the quantities of all items per type, Peso included, into a new instance. Null
+        /// items and a null sequence are skipped; a type stays null only when every item leaves it
+        /// null. Partial sums are rounded to six decimals so 0.1 + 0.2 + 0.7 gives exactly 1.
+        /// </summary>
+        public static QtaSupporti Sum(IEnumerable<QtaSupporti> items)
+        {
+            var tot = new QtaSupporti();
+            if (items == null)
+            {
+                return tot;
+            }
+            foreach (var q in items)
+            {
+                if (q == null)
+                {
+                    continue;
+                }
+                tot.Pedane = AddQta(tot.Pedane, q.Pedane);
+                tot.Euro = AddQta(tot.Euro, q.Euro);
+                tot.Cestoni = AddQta(tot.Cestoni, q.Cestoni);
+                tot.StBins = AddQta(tot.StBins, q.StBins);
+                tot.Roll = AddQta(tot.Roll, q.Roll);
+                tot.Colli = AddQta(tot.Colli, q.Colli);
+                tot.Peso = AddQta(tot.Peso, q.Peso);
+            }
+            return tot;
+        }
+
+        /// <summary>
+        /// Returns a new instance with this and other added per type; neither is changed and a
+        /// null other counts as empty.
+        /// </summary>
+        public QtaSupporti Add(QtaSupporti other)
+        {
+            return Sum(new[] { this, other });
+        }
+
+        private static double? AddQta(double? a, double? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return Math.Round((double)a + (double)b, 6);
+        }
+
+        private static int CeilOrZero(double? v)
+        {
+            return v == null ? 0 : (int)Math.Ceiling((double)v);
         }
     }
 
@@ -471,5 +500,31 @@
         /// by the name PiatRows.
         /// </summary>
         public List<CliPiatRowModel> PiatRows;
+
+        /// <summary>
+        /// The quantities of every pallet row added per type and still fractional; rows without
+        /// QtaSup are skipped, and TotSupporti on the result rounds the group totals once.
+        /// </summary>
+        [JsonIgnore]
+        public QtaSupporti TotQtaSup
+        {
+            get
+            {
+                return QtaSupporti.Sum(PiatRows?.Select(r => r?.QtaSup));
+            }
+        }
+
+        /// <summary>
+        /// The sum of each pallet row's own TotSupporti, each row rounded up before adding. A null
+        /// PiatRows gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int TotSupportiRighe
+        {
+            get
+            {
+                return PiatRows == null ? 0 : PiatRows.Where(r => r?.QtaSup != null).Sum(r => r.QtaSup.TotSupporti);
+            }
+        }
     }
 }
